When work run through Parallel.For or Parallel.ForEach goes wrong, the log says too little. A failing item leaves only its bare exception, with nothing about which item it was, which call started it or how many others failed. An item that never finishes leaves nothing at all while the calling thread stays blocked. We want the log to identify each failed item by position, give a failure total per call, and warn periodically while a call is still waiting. Exceptions must still be logged as they are now, and calls must still return only once every item has finished.

Both methods follow the same pattern: each item goes to the thread pool, the worker catches whatever the item throws, passes it to Debug.LogException, and then increments iterationsPassed. The caller sits in resetEvent.WaitOne() until the last increment sets the event. That design is sound for completion, because a throwing item still counts as finished, but it is poor at explaining itself. The exception is logged on a pool thread, so its stack trace runs from the delegate down and says nothing about which Parallel call queued it.

The program has several loops that look alike from a worker's point of view: WGRiver and WGSmooth both run Parallel.For over World.Size, and RegionPurchaseAgent runs one per thread. With an index-based loop the index is usually the first thing I want when something fails, and today it is known in iterationOfWork at the moment of the catch and simply not written down.

The second gap is the silent wait. WaitOne() without a timeout is right for the contract, since callers rely on the work being done when the method returns. If an item loops forever or waits on a lock, though, the calling thread stops and the log stays empty. If that is the main thread, the game is frozen with no clue. I want to keep the unlimited wait but make it speak up.

So there are three pieces of information: a line per failed item with its position, a total once the call finishes, and a repeated warning during a long wait. The total and the warning are deliberately logged from the calling thread. Unity by default attaches a script stack trace to errors and warnings, so those entries should point at the code that made the call, which the worker's entries cannot do.

I considered wrapping the exception in a new one that carries the index, or throwing an aggregate at the end. Wrapping changes the type and text of the logged exception, and throwing would change what callers get back, since they currently continue after failures. Keeping Debug.LogException(e) exactly as it is and putting a separate error before it avoids both. The cost is two entries per failed item instead of one, and entries from different workers can interleave, which is why the extra line carries the exception's type name to help pair them.

For ForEach it is tempting to print the item itself. I don't, because T may be a Unity object, and its ToString reads the name, which is not generally allowed off the main thread. A throw from inside the catch block would also skip the increment of iterationsPassed and leave the caller waiting forever. For the same reason the line uses only the type name and not e.Message, which a custom exception can override. The position in enumeration order is safe and enough to find the item. It comes from iterations, which starts at 1 as a guard and is therefore always one ahead of the number of items queued; I copy it into a local inside the loop body so that each worker captures its own value.

The guard matters for the counts too. In ForEach the number of items is iterations - 1, so that is what the total has to use. The pending count needs no correction: by the time the caller waits it has already counted the guard into iterationsPassed, so iterations minus iterationsPassed gives the unfinished items in both methods. The failure counter is incremented through Interlocked before the worker's completion increment, so once the event is set every failure has been counted and a plain read is enough.

Take Parallel.For with 4 iterations where index 2 throws an InvalidOperationException. At present the log gets that exception and nothing more. Afterwards it gets "Parallel.For: item 2 failed with InvalidOperationException.", then the same exception, then "Parallel.For: 1 of 4 items failed." from the calling thread. In a ForEach over three items where the second throws, iterations is 2 when that item is reached, so its position is 1, and the final line reads 1 of 3.

For the wait, take 8 iterations where one never returns. Today that is silence. With a ten second interval, the log shows "Parallel.For is still waiting after 10 seconds, unfinished items: 1." and repeats it with 20, 30 and so on. Ten seconds is a judgement call: a heavy world generation step could probably exceed it legitimately, which is why it is a warning and not an error, and why the loop keeps waiting. A timeout that coincides with the last item finishing could report 0 unfinished items once; that is harmless.

Tests should pin down that a call with no failures that finishes quickly logs nothing new, that an empty collection still returns at once without a total, and that positions and totals match the examples above. They should also check that the original exception is still logged and that every other item still runs. Any existing test that treats unexpected error entries as failures would need to expect the extra lines, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Runs work items on the thread pool and blocks the calling thread until every item has finished.
- * Exceptions from an item are logged and still counted as finished, so the wait always ends.
+ * Exceptions from an item are logged with the item's position and still counted as finished, so a
+ * failure never blocks the wait. The calling thread logs how many items failed, and warns at a
+ * fixed interval while it is still waiting for items to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         // Shared by all workers and updated only through Interlocked, so exactly one worker sees
         // the final count.
         var iterationsPassed = 0;
+        // Raised before iterationsPassed, so it is complete once the wait ends.
+        var failures = 0;
         var resetEvent = new ManualResetEvent(false);
 
         // Launch as many dependent jobs as we can in parallel.
@@ -34,7 +38,8 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogException(e);
+                    Interlocked.Increment(ref failures);
+                    LogFailedItem("Parallel.For", iterationOfWork, e);
                 }
 
                 // When there are no jobs remaining, we're finished.
@@ -44,7 +49,8 @@
             }, i);
         }
 
-        resetEvent.WaitOne();
+        WaitForWorkers("Parallel.For", resetEvent, iterations, ref iterationsPassed);
+        ReportFailures("Parallel.For", failures, iterations);
     }
 
     public static void ForEach<T>(IEnumerable<T> collection, Action<T> function)
@@ -54,9 +60,14 @@
         // Starts at 1 as a guard so no worker can reach the total before the caller has queued
         // every item; the caller's own increment below pays this extra count back.
         var iterations = 1;
+        // Raised before iterationsPassed, so it is complete once the wait ends.
+        var failures = 0;
         
         foreach (var itr in collection)
         {
+            // The guard keeps iterations one ahead of the items queued so far, so this is the
+            // item's zero-based position. Each worker captures its own copy.
+            int position = iterations - 1;
             Interlocked.Increment(ref iterations);
 
             ThreadPool.QueueUserWorkItem(state =>
@@ -70,7 +81,8 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogException(e);
+                    Interlocked.Increment(ref failures);
+                    LogFailedItem("Parallel.ForEach", position, e);
                 }
 
                 // When there are no jobs remaining, we're finished.
@@ -85,7 +97,40 @@
         if (Interlocked.Increment(ref iterationsPassed) == iterations)
             resetEvent.Set();
 
-        resetEvent.WaitOne();
+        WaitForWorkers("Parallel.ForEach", resetEvent, iterations, ref iterationsPassed);
+        // The guard is not an item, so it is left out of the total.
+        ReportFailures("Parallel.ForEach", failures, iterations - 1);
+    }
+
+    // Time between two warnings while a call is still waiting for its workers.
+    private const int StallWarningSeconds = 10;
+
+    // Blocks until every item has finished. Warns from the calling thread, so that the stack trace
+    // in the log leads to the call that is stuck.
+    private static void WaitForWorkers(string caller, ManualResetEvent resetEvent, int iterations, ref int iterationsPassed)
+    {
+        var waitedSeconds = 0;
+        while (!resetEvent.WaitOne(StallWarningSeconds * 1000))
+        {
+            waitedSeconds += StallWarningSeconds;
+            int unfinished = iterations - Volatile.Read(ref iterationsPassed);
+            Debug.LogWarning(caller + " is still waiting after " + waitedSeconds
+                + " seconds, unfinished items: " + unfinished + ".");
+        }
+    }
+
+    // Runs on a worker thread, where an exception would keep the item from being counted. The text
+    // therefore uses neither the item's ToString nor the exception's message.
+    private static void LogFailedItem(string caller, int position, Exception e)
+    {
+        Debug.LogError(caller + ": item " + position + " failed with " + e.GetType().Name + ".");
+        Debug.LogException(e);
+    }
+
+    private static void ReportFailures(string caller, int failures, int items)
+    {
+        if (failures > 0)
+            Debug.LogError(caller + ": " + failures + " of " + items + " items failed.");
     }
 }
 }
